A nutrient deviation row takes its deviation type and its lower and upper visual limits from the stored deviation, and the user can then edit them. Once a value is overwritten, the row no longer knows what it was, so a screen cannot mark edited cells, tell whether anything is pending, or offer an undo without keeping its own copies. The row should report, per value and overall, whether it differs from its starting point, show that starting value, undo the edits, and take the current values as the new starting point after a save. Its JSON output must stay the same.

The row is an editing surface with no memory. The constructor sets VisualDeviationMaximum straight from the nutrient deviation, and the lower limit and DeviationTypeName are likewise plain settable values. The first assignment from a grid cell replaces the only copy the row has. From then on, a limit the user typed and one that came from storage look exactly alike.

That matters because all three values get sent onwards from the row. The view model builds its arguments from VisualDeviationMinimum and VisualDeviationMaximum together with ConstraintTypeName and the nutrient id, and sends a type change under the DeviationType field name. Anyone who wants to highlight an edited cell or offer an undo has to keep a parallel set of old values keyed by row. The row already receives everything needed at construction, so it is the natural owner of that knowledge.

I keep one original for each of the three values, readable from outside but settable only by the row. Making them readable is deliberate, since a screen that marks a cell as edited will probably want to show what the value was. The originals are captured at the end of the constructor by the same AcceptChanges method that callers use after a save, so there is only one place that defines what a starting point consists of. Because the capture runs after defaults have been filled in, a nutrient without a stored deviation starts out unmodified instead of appearing edited the moment it is shown.

A simpler design would be a single boolean switched on by any assignment. I reject it because it cannot go back: a user who changes a limit and then types the old figure again would still be told there is something to save. Comparing current with original gives the right answer in both directions and needs no extra state in the setters. It also makes the per-value answers and the overall IsModified answer consistent by construction, as the latter is just the three flags joined with a logical or.

Take a row built with an upper limit of 2.5. Today, assigning 3 leaves a row that holds 3 and nothing else, and the 2.5 is gone. With the change, VisualDeviationMaximum is 3, OriginalDeviationMaximum is still 2.5, and both IsDeviationMaximumModified and IsModified are true. Typing 2.5 again turns both flags false. If the user leaves 3 in place and RejectChanges runs, the limit returns to 2.5; if AcceptChanges runs instead, 3 becomes the original and the row is clean.

The second case worth spelling out is an absent limit. A row built without a lower limit holds null, and setting it to 0 must count as an edit, because no limit and a limit of zero are different statements. Nullable.Equals treats null and 0 as different and null and null as equal. I choose it over the inequality operator because that operator would report a NaN limit as different from itself, leaving the row permanently modified. The comparison is exact and ignores NumberOfDecimals: replacing 1.234 with 1.23 alters the value that would be sent, even if a two-decimal display shows the same digits.

For the type I compare DeviationTypeName with its original and not the looked-up DeviationType objects. The name is what the row actually holds, and the DeviationType property is only a view over it. Comparing names also catches a change made through either property, and it does not depend on how the lookup treats a name it does not recognise.

The standard library has IRevertibleChangeTracking, whose two method names fit well, and I borrow them. I do not implement the interface, because it demands a property called IsChanged, and PropertyChanged.Fody gives a boolean of that name special treatment by trying to set it itself whenever another property changes. A computed property does not suit that convention, so IsModified is the safer name. The weaving otherwise helps: it follows the property reads in each getter, so the flags should be raised when a current value or an original changes. That is why the originals are properties and not bare fields, and why each getter reads them directly.

RejectChanges restores the type before the limits. Each assignment can raise a notification, and a listener could reasonably respond to a new type by clearing or converting the limits. If the limits went first, such a listener would undo the restoration halfway through. With the type first, the last synchronous writes are the original limits. Whether anything does this today still has to be checked, but the order costs nothing.

AnalysisConstraint can be assigned as well, yet I leave it out of the comparison. It describes the analysis side of the nutrient and not the allowed deviation, and including it would mean relying on how NutrientConstraint defines equality. The comment on IsModified says so, so nobody reads the flag as covering the whole row.

BlockedBySecurity carries JsonIgnore, which tells me rows do go through the JSON serializer somewhere. All seven new properties therefore carry it too, and the output keeps the members it has now. The consequence is that originals do not survive a round trip. If a row is ever read back from JSON, its originals would come from whatever the constructor sets, so code that does that should probably call AcceptChanges afterwards. The existing constructor signature and properties keep their shape, so current callers need no adjustment.

Tests should pin down a fresh row being unmodified with and without a stored deviation, each of the three values flipping its own flag and the overall one, and the flag clearing when the old value is typed back. They should also cover null against 0, both methods leaving the row clean with the expected values, a PropertyChanged event for IsModified after a limit is assigned, and serialized output free of the new members. The event check deserves attention because it exercises the weaving, which reading the source alone cannot confirm. Calling RejectChanges only alters the row itself; whether the view model must also send the restored values is a decision for the code that wires up an undo command.

@@ -3,7 +3,9 @@
  * its stored deviation and its analysis constraint. The constructor copies these inputs and fills
  * in defaults where the deviation or constraint is missing. Constraint and deviation types are
  * stored only as names and looked up again on every read. Their descriptions and the sequence id
- * are derived from those names, so changing a name is enough to change them.
+ * are derived from those names, so changing a name is enough to change them. The row also keeps
+ * the deviation type and visual limits it started with, so that it can report edits to them and
+ * undo those edits.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -23,6 +25,8 @@
     /// <summary>
     /// Display row for one nutrient's allowed deviation; change notifications for settable
     /// properties come from PropertyChanged.Fody weaving, which raises the event declared here.
+    /// The modified flags have no setter; the weaving raises them along with the current and
+    /// original values that their getters read.
     /// </summary>
     public class NutrientDeviationRow : ICanBeBlockedBySecurity, INotifyPropertyChanged
     {
@@ -46,6 +50,9 @@
             // A missing analysis constraint is replaced by an empty one, so the row always starts
             // with a non-null constraint.
             AnalysisConstraint = analysisConstraint ?? new NutrientConstraint();
+            // The deviation values set above, defaults included, are what later edits are
+            // compared with.
+            AcceptChanges();
         }
 
         #endregion
@@ -71,6 +78,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lower visual limit that edits are compared with; null when there was no limit.
+        /// </summary>
+        [JsonIgnore]
+        public double? OriginalDeviationMinimum { get; private set; }
+
+        /// <summary>
+        /// Upper visual limit that edits are compared with; null when there was no limit.
+        /// </summary>
+        [JsonIgnore]
+        public double? OriginalDeviationMaximum { get; private set; }
+
+        /// <summary>
+        /// The comparison is exact: no limit differs from a limit of zero, and NumberOfDecimals
+        /// plays no part.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeviationMinimumModified =>
+            !Nullable.Equals(VisualDeviationMinimum, OriginalDeviationMinimum);
+
+        [JsonIgnore]
+        public bool IsDeviationMaximumModified =>
+            !Nullable.Equals(VisualDeviationMaximum, OriginalDeviationMaximum);
 
         #endregion
 
@@ -93,6 +124,15 @@
         #region DeviationType
 
         public string DeviationTypeName { get; set; }
+
+        /// <summary>
+        /// Name of the deviation type that edits are compared with.
+        /// </summary>
+        [JsonIgnore]
+        public string OriginalDeviationTypeName { get; private set; }
+
+        [JsonIgnore]
+        public bool IsDeviationTypeModified => DeviationTypeName != OriginalDeviationTypeName;
 
         public BestmixNutrientDeviationType DeviationType
         {
@@ -118,6 +158,40 @@
         public int NumberOfDecimals { get; }
 
         public int SequenceId => NutrientSequenceHelper.CalculateSequenceId(Nutrient.Id, ConstraintType);
+
+        #region Modification
+
+        /// <summary>
+        /// True when the deviation type or either visual limit differs from its original. The
+        /// analysis constraint is not part of the allowed deviation and does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsModified =>
+            IsDeviationTypeModified || IsDeviationMinimumModified || IsDeviationMaximumModified;
+
+        /// <summary>
+        /// Makes the current deviation values the originals, for use once they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            OriginalDeviationTypeName = DeviationTypeName;
+            OriginalDeviationMinimum = VisualDeviationMinimum;
+            OriginalDeviationMaximum = VisualDeviationMaximum;
+        }
+
+        /// <summary>
+        /// Puts the original deviation values back.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The type goes first, so that a listener that adjusts the limits when the type
+            // changes cannot overwrite the restored limits.
+            DeviationTypeName = OriginalDeviationTypeName;
+            VisualDeviationMinimum = OriginalDeviationMinimum;
+            VisualDeviationMaximum = OriginalDeviationMaximum;
+        }
+
+        #endregion
 
         [JsonIgnore]
         [DoNotNotify]
